The box around buddies takes in every rider within 10 km who has an email, however old their last position is, so someone who went silent hours ago still stretches it. Let callers optionally limit how old a position may be; existing calls keep their result.

GetBoundingBoxForBuddies starts from this rider's own position and adds the nearby riders who pass two tests: distance below nearbyThreshold, and a non-null Email. Neither test looks at LocationTimestamp, so a position from this morning weighs as much as one from a few seconds ago. Whoever frames a map with this box probably gets a wider view than the riding group needs, with no way to ask for a tighter one.

I make the age limit an optional nullable TimeSpan that defaults to null, so a call without arguments skips the new condition and yields the same box. Always dropping old positions would be simpler, but it would change the result for everyone, and the last known place of a silent rider can be exactly what someone wants to see. A plain on/off switch would force one fixed age on all callers. The clock is SyncTime.UtcNow, read once before filtering so that every rider is measured against the same moment.

Take two riders with emails, one 2 km away with a fix 3 minutes old, the other 8 km away with a fix 5 hours old. Today both positions join my own in the list. With a limit of 30 minutes only the first does; with no limit both still do. If the limit excludes everyone, the list holds just my position, which is the single-point case the summary already describes.

The comparison is inclusive, so a fix exactly 30 minutes old stays in. A rider with no timestamp has an unknown age; the lifted comparison gives false and leaves that rider out, but only when a limit is passed. A timestamp slightly ahead of the clock gives a negative age and counts as fresh. My own position is never subject to the limit. Tests should pin down the call without a limit, the exact boundary, the missing timestamp and the case where nobody qualifies.

@@ -683,8 +683,11 @@
         /// km who have an Email. If nobody qualifies, the box is a single point and the smudge is
         /// zero. Example: a top edge 2,000 m wide gives a 200 m distance, which is passed to the
         /// Bounds constructor.
-        /// </summary>
-        public Bounds GetBoundingBoxForBuddies()
+        /// When maxLocationAge is given, nearby riders whose LocationTimestamp is older than that
+        /// by SyncTime.UtcNow, or missing, are left out as well; an age exactly equal to the limit
+        /// still counts. This rider's own position is always kept. Null means no age limit.
+        /// </summary>
+        public Bounds GetBoundingBoxForBuddies(TimeSpan? maxLocationAge = null)
         {
 
             // calculate the bounding box of everyone around us
@@ -693,6 +696,16 @@
             var allLocations = new List<Position> { (Position)GeoCoordinate };
             var nearbyWithRealAccounts = NearbyRiders
                 .Where(r => r.GeoCoordinate.DistanceInMeters(GeoCoordinate) < nearbyThreshold);
+
+            if (maxLocationAge != null)
+            {
+                var now = SyncTime.UtcNow;
+
+                // a missing timestamp makes the comparison false, so that rider is left out
+                nearbyWithRealAccounts = nearbyWithRealAccounts
+                    .Where(r => now - r.LocationTimestamp <= maxLocationAge);
+            }
+
             allLocations.AddRange(
                 nearbyWithRealAccounts
                 .Where(r => r.Email != null)
